Filtering with a `Contains` call on an in-memory collection is translated to SQL only when the collection is typed as `List<T>`, or when the call is `Enumerable.Contains`. The same filter on a `HashSet<T>`, or on a variable typed as `ICollection<T>`, `IList<T>` or `ISet<T>`, has no translation, so callers must copy their values into a list first. Those calls should produce the same IN predicate as a list does, and `List<T>` output must stay as it is. Code that registers its own translation for the `HashSet<T>` or `ICollection<T>` method will now be refused as a duplicate.

The registry is keyed by `MethodInfo`, and generic collection methods are stored under their open definitions. For instance `Contains` methods on collection types, the only entry at present is the one taken from `typeof(List<>)`. A filter such as `ids.Contains(x.Id)` therefore translates when `ids` is a `List<int>`. When `ids` is a `HashSet<int>`, the fallback arrives at the `Contains` of `HashSet<T>`, and the built-in setup has nothing stored under that key. Nothing about a set makes it harder to render; it is just not registered.

The interface-typed case has a second cause. The fallback takes `expression.Object?.Type` as the type on which to find the open method. For a variable typed `IList<int>` that gives `IList<int>`, but `Contains` is declared on `ICollection<T>`, and reflection over an interface does not return members inherited from its parent interfaces. So even with `ICollection<T>` registered, a call through `IList<int>` or `ISet<int>` would still find no `Contains` on its own open type. Both the registration and the type used for the lookup have to change.

For the lookup, I replace the type with `methodInfo.DeclaringType` only when the object's type is an interface. Using the declaring type for every call looks tidier, but it would alter which method is picked when a generic class inherits from another generic class, and somebody may have registered a translation against the derived type. An interface never lists its inherited members, so for interfaces this only opens a path that leads nowhere today. A direct `ICollection<int>` receiver is unaffected by the switch, because its own type is already the declaring one.

For the translation itself, the existing list delegate already does the right thing. It takes the source from `expression.Object`, evaluates it in memory and casts it to `IEnumerable`, and nothing in those steps needs an actual `List<T>`. I keep its body and give it a name, `collectionContainsSql`, so that the same delegate can be registered under several keys. Writing a separate delegate for sets would only create two copies that could drift apart.

The registrations go through a small helper that finds the one-parameter `Contains` on an open collection type, using the same name and parameter count test that the list registration uses now. I call it for `List<>`, `HashSet<>` and `ICollection<>`. I do not add entries for `IList<>` or `ISet<>`: neither declares `Contains`, so a `Single` over their methods would throw during setup. Their calls reach the `ICollection<T>` entry through the lookup change instead.

Take a `HashSet<int>` holding 1 and 2, tested against a column. Under the present lines the open `HashSet<T>.Contains` is not a registered key, so the call gets no SQL and probably ends in the exception for untranslated methods. Under the new lines it reaches the shared delegate and gives the column followed by `IN ('1','2')`. Numbers are quoted because each item goes through `ToString`, exactly as the existing comment describes for a list. The enumeration order of a set is not something to rely on, so the literals may come out in another order, but the predicate means the same.

Now take the same two values in a `List<int>` assigned to a variable typed `IList<int>`. Today `declaringType` is `IList<int>`, which does not declare `Contains`, so again there is no translation. With the new check `declaringType` becomes `ICollection<int>`, its open definition has the one-parameter `Contains`, and the result is `IN ('1','2')` as for the plain list. An empty collection of any of these types gets the always-false predicate that an empty list gets now.

There are limits I accept. A `HashSet<string>` built with a case-insensitive comparer loses that comparer in translation, since the database compares by its own collation; the values are still the right ones to send. The source is still compiled and run in memory, so it cannot depend on a lambda parameter of the query. Other concrete types that have their own `Contains`, such as `SortedSet<T>`, stay without a translation unless the variable is typed as one of the interfaces.

`ExpressionToSql` hands its method calls to `DecomposeMethod`, whose signature does not move, so that caller needs no change. The one visible side effect is on registration. Anyone who already supplies a translation for `HashSet<T>.Contains` or `ICollection<T>.Contains` will find the key taken, and a second registration is probably rejected, which should be checked against any setup code in the program. The comments that speak only of `List<T>` also need rewording so that they stay true.

Tests should pin the rendered predicate for a `HashSet<int>`, and for receivers typed `ICollection<int>`, `IList<int>` and `ISet<int>`, using a single element where exact text is compared so that set order does not matter. An empty set should give the always-false predicate. A `List<int>` holding 1 and 2 should still give `IN ('1','2')`, which guards the path that the shared delegate must not disturb.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Keyed by MethodInfo; generic methods are registered only by their definitions, such as
-        /// Enumerable.Contains&lt;TSource&gt; and List&lt;T&gt;.Contains, and DecomposeMethod
-        /// reaches them through its fallback.
+        /// Enumerable.Contains&lt;TSource&gt; and the Contains of List&lt;T&gt;,
+        /// HashSet&lt;T&gt; and ICollection&lt;T&gt;, and DecomposeMethod reaches them through
+        /// its fallback.
         /// </summary>
         private static readonly Dictionary<MethodInfo, Func<ExpressionToSql, MethodCallExpression, string>> _decomposers =
             new Dictionary<MethodInfo, Func<ExpressionToSql, MethodCallExpression, string>>();
@@ -63,6 +64,13 @@
                     // on List<T> is used; static calls have no Object, so this step is skipped for
                     // them.
                     var declaringType = expression.Object?.Type;
+                    // An interface does not list the members it inherits, so a call through
+                    // IList<int> is looked up on ICollection<T>, which declares Contains.
+                    if (declaringType != null && declaringType.IsInterface)
+                    {
+                        declaringType = methodInfo.DeclaringType;
+                    }
+
                     if (declaringType != null && declaringType.IsGenericType)
                     {
                         var genericTypeDefinition = declaringType.GetGenericTypeDefinition();
@@ -173,22 +181,18 @@
             // overload that takes a comparer.
             RegisterEnumerableContainsMethod(typeof(System.Linq.Enumerable).GetMethods());
 
-            // This is the open List<T>.Contains, which is reached through the generic declaring
-            // type fallback in DecomposeMethod.
-            var lists = typeof(List<>).GetMethods()
-                .Single(e => e.Name == "Contains" && e.GetParameters().Length == 1);
-
-            RegisterDecomposer(lists, (expressionToSql, expression) =>
-            {
-                // Contains is an instance method here, so the list comes from Object rather than
-                // from the arguments.
+            // One translation is shared by all collection types registered below.
+            Func<ExpressionToSql, MethodCallExpression, string> collectionContainsSql = (expressionToSql, expression) =>
+            {
+                // Contains is an instance method here, so the collection comes from Object rather
+                // than from the arguments.
                 var sourceArguments = expression.Object;
                 var value = expression.Arguments[0];
 
                 var values = sourceArguments;
 
-                // The list is evaluated in memory, and each item's ToString is quoted into a
-                // literal IN list. An empty list produces a predicate that is always false.
+                // The collection is evaluated in memory, and each item's ToString is quoted into a
+                // literal IN list. An empty collection produces a predicate that is always false.
                 var sourceArgumentObject = (IEnumerable)Expression.Lambda(values).Compile().DynamicInvoke();
 
                 var valuesString = string.Join(",", sourceArgumentObject.Cast<object>()
@@ -202,7 +206,26 @@
                 // Example: a list holding 1 and 2 gives column IN ('1','2'); numbers are quoted
                 // too, because each item is rendered through ToString.
                 return $"{expressionToSql.DecomposeExpression(value)} IN ({valuesString})";
-            });
+            };
+
+            // These open methods are reached through the generic declaring type fallback in
+            // DecomposeMethod. The ICollection<T> entry also serves IList<T> and ISet<T>, which
+            // inherit Contains from it.
+            RegisterCollectionContainsMethod(typeof(List<>), collectionContainsSql);
+            RegisterCollectionContainsMethod(typeof(HashSet<>), collectionContainsSql);
+            RegisterCollectionContainsMethod(typeof(ICollection<>), collectionContainsSql);
+        }
+
+        /// <summary>
+        /// Registers a translation for the one-parameter Contains declared by an open generic
+        /// collection type.
+        /// </summary>
+        private static void RegisterCollectionContainsMethod(Type openCollectionType, Func<ExpressionToSql, MethodCallExpression, string> containsSql)
+        {
+            var containsMethod = openCollectionType.GetMethods()
+                .Single(e => e.Name == "Contains" && e.GetParameters().Length == 1);
+
+            RegisterDecomposer(containsMethod, containsSql);
         }
 
         /// <summary>
